Every walking NPC polls its state four times a second for as long as it exists, and each poll does more work than it needs to. Each tick allocates a fresh wait object. The move loop takes a full distance to the player even when the result only feeds range comparisons. Each state change starts the next coroutine by looking it up by name. With a town full of walkers this adds up to steady garbage and wasted work. The polling should be cheaper, with the same speeds, badge range, timings and state order as today.

Both locomotion loops start every iteration with `yield return new WaitForSeconds(0.25f)`. That creates a new heap object on every tick of every walker. Standing NPCs spin in Locomotion_Stand until a destination appears. Moving ones tick in Locomotion_Move until they arrive. So the allocation never stops while NPCs are on screen, and it feeds the garbage collector for no benefit: the delay is always the same 0.25 seconds.

The yield instruction carries no per-coroutine state here. So I can keep one static readonly WaitForSeconds and yield it from both loops. Reusing a wait instance across coroutines and across instances is safe in Unity. The interval stays 0.25 seconds, so the timing of both loops does not change.

The second cost is in Locomotion_Move. It computes `Vector3.Distance(transform.position, PlayerController.player.transform.position)` every tick, which takes a square root. That value is then only used in three ways: compared with 2, compared with 7.5, and divided by 2 when it is within 2 units. So I compute the squared length of the vector from the NPC to the player. I compare it against squared constants, 4 for the slow-down range and 56.25 for the badge range. I take `Mathf.Sqrt` only inside the slow-down branch, where the actual distance is needed for the speed. An NPC far from the player, which is the usual case, then never takes a root at all. Distance is symmetric, so subtracting in the other order changes nothing.

Two examples. With the player 1 unit away, the old code gets distance 1, speed 0.5, raised to the 0.55 floor, and a badge because 1 < 7.5. The new code gets a squared distance of 1, which is at most 4. Its root is 1, halved gives 0.5, floored to 0.55, and 1 < 56.25 shows the badge. With the player 5 units away, the old code gives speed 3.5 and shows the badge. The new code gets 25, which is greater than 4, so speed is 3.5 with no root taken, and 25 < 56.25 shows the badge. Past 7.5 units, for example at 8 units, 64 is not below 56.25, so the badge is destroyed as before. The squared thresholds are exact in float. Only a squared distance within about one rounding step of exactly 4 could land on the other side of the boundary, and that is negligible for a speed cap.

The third cost is in Start. It runs `StartCoroutine(locomotionState)` with a string, and Unity resolves that by name through reflection on each state change. Only two states exist, and their names are fixed strings set by the states themselves. So Start can call Locomotion_Move or Locomotion_Stand directly and pass the enumerator to StartCoroutine. I considered replacing locomotionState with a delegate or an enum. But it is a string that the state methods assign and the class comment describes, so keeping the string and mapping it in one place is the smaller change. Anything other than "Locomotion_Move" falls back to Stand, which is also the initial value. Calling the virtual methods directly still honours overrides in subclasses, just as the reflective lookup did. One trade-off: coroutines started from an enumerator cannot be stopped with StopCoroutine by name. Nothing in this class does that, and the field is private, so probably nothing outside does either. That is worth checking before relying on it.

The doc comment on Start says it runs each state "by name". That becomes misleading, so I reword it to say the state is chosen from the name held in locomotionState. I extend the speed comment to note that the root is only taken inside the 2-unit range. The rest of the behaviour stays as it is: the off-mesh-link early exit, the arrival check against stoppingDistance, `agent.Stop()`, and the badge creation and destruction.

A test should pin the speed mapping at a few player distances: 1 unit gives 0.55, 2 units gives 1.0, 3 units gives 3.5. It should also check that the badge exists at 7 units and is gone at 8. Together these confirm that the squared comparisons match the old thresholds. A second check should confirm that an NPC given a destination still moves from Stand to Move and back to Stand on arrival, now that the states are started without names.

@@ -25,6 +25,12 @@
 	public NavMeshAgent agent;
 	private string locomotionState = "Locomotion_Stand";
 	private GameObject nameBadge;
+	// Shared by every walker: both locomotion loops poll at this interval, and reusing one
+	// instance avoids allocating a new yield instruction on every tick.
+	private static readonly WaitForSeconds pollDelay = new WaitForSeconds(0.25f);
+	// Squared player-distance thresholds so the per-tick checks can skip the square root.
+	private const float slowDownRangeSqr = 2f * 2f;
+	private const float badgeRangeSqr = 7.5f * 7.5f;
 
 	public override void Awake() {
 		base.Awake();
@@ -33,8 +39,8 @@
 	}
 
 	/// <summary>
-	/// Runs each locomotion state by name as a nested coroutine and waits for it to end before
-	/// starting whichever name it left in locomotionState. Without a NavMeshAgent it logs an error
+	/// Runs the locomotion state named in locomotionState as a nested coroutine and waits for it
+	/// to end before starting whichever name it left there. Without a NavMeshAgent it logs an error
 	/// and stops, so the NPC never moves. The active flag is only checked between states.
 	/// </summary>
 	public virtual IEnumerator Start()
@@ -48,7 +54,10 @@
 		}
 		agent.updateRotation = false;
 		while (gameObject.active) {
-			yield return StartCoroutine(locomotionState);
+			// The state methods are called directly rather than through StartCoroutine(string),
+			// which looks them up by name on every state change.
+			IEnumerator state = (locomotionState == "Locomotion_Move") ? Locomotion_Move() : Locomotion_Stand();
+			yield return StartCoroutine(state);
 		}
 	}
 
@@ -59,7 +68,7 @@
 	public virtual IEnumerator Locomotion_Stand()
 	{
 		while (true) {
-			yield return new WaitForSeconds(0.25f);
+			yield return pollDelay;
 			if (agent.remainingDistance != 0) {
 				break;
 			}
@@ -72,20 +81,22 @@
 		anim.Play("move");
 		while (true)
 		{
-			yield return new WaitForSeconds(0.25f);
+			yield return pollDelay;
 			// Leaving here does not change locomotionState, so Start runs Move again once the link
 			// check ends the state.
 			if (agent.isOnOffMeshLink)
 				yield break;
 
-			float playerDistance = Vector3.Distance(transform.position, PlayerController.player.transform.position);
+			Vector3 toPlayer = PlayerController.player.transform.position - transform.position;
+			float playerDistanceSqr = toPlayer.sqrMagnitude;
 			// Within 2 units speed scales with distance, with a floor of 0.55: at 1 unit the speed
 			// is 0.5, raised to 0.55; at 2 units it is 1.0. Past 2 units it jumps to 3.5.
-			float speed = (playerDistance <= 2) ? (playerDistance / 2) : 3.5f;
+			// The square root is only taken inside the 2-unit range, where the speed needs it.
+			float speed = (playerDistanceSqr <= slowDownRangeSqr) ? (Mathf.Sqrt(playerDistanceSqr) / 2) : 3.5f;
 			speed = Mathf.Max(0.55f, speed);
 			agent.speed = speed;
 
-			if (playerDistance < 7.5f) {
+			if (playerDistanceSqr < badgeRangeSqr) {
 				// The null check creates the badge once per approach; it is parented to the NPC so
 				// it follows it, and it is destroyed again beyond 7.5 units.
 				if (!nameBadge) {
